The progress tests cover only the happy paths. Progress is checked after a single level end, so nothing shows that a later level end sends fresh values. The sign-in failure case runs with no cleared levels, so leaking real progress would go unnoticed. Nothing shows that popups leave a level uncleared, or that popped levels survive a restart. A run without the kept save is never shown to start clean, and the unlock test never clears only the second required level. These gaps should be closed so regressions in reporting, saving and unlocking fail here.

The first progress test clears levels 0 to 10 and level 55, invokes cbLevelFinished once, steps the engine, and checks every achievement value. That pins the first report well, but it says nothing about a second level end. If the reporting code cached the first values, or only reported once per run, this test would still pass. I want a case that reports twice with different cleared sets and checks that the platform ends up holding the newer numbers.

For that case I lean on the one value whose formula the file spells out: ACHIEVEMENT_ALL_SEASONS_ID is cleared levels times 100 over 56, as the existing assert 12 * 100d / 56 shows. With only level 0 cleared, the first report should give 100d / 56, about 1.79. After also clearing level 1 and level 55 and finishing again, three levels are cleared, so it should give 3 * 100d / 56, about 5.36. The ending achievement is a second, coarser check. The existing test says that clearing level 55 gives all of the ending, so with 55 not yet cleared I expect 0, and after clearing it I expect 100. I avoid the summer, winter and autumn values here. The file does not tell me which levels belong to which season, only that the twelve levels in the first test make half of summer.

The sign-in failure test invokes both callbacks on a fresh save and expects an empty progress map. With nothing cleared, a reporter that ignored GPGSManager.initialized might still send nothing of value, and the test would not catch it. I clear the same levels as the first test before invoking, so there is real progress that could leak. Then I add a second level end and more engine steps after the first emptiness check. That shows the guard holds for repeated events, not just for the first one after startup.

The PlayerData test already proves that repeats do not notify. It also shows, through LevelClearedCount ending at 2, that PopLevelClear(3) does not count as a clear. I make that explicit with IsLevelCleared. Level 1 is cleared, level 2 has only had its open popup shown at that point, and level 3 has only had its clear popup shown. So the expected answers are true, false, false. This pins down that the popup bookkeeping and the cleared set stay separate, which the count alone hides.

The save test restarts with keepSave: true and checks the cleared level, the selected button and the cursor position. It calls PopLevelOpen(1) before restarting but never checks that the popped level itself came back. If levels_Popped_Open were left out of the saved data, the player would see the unlock popup for level 1 again after every restart. I add Assert.Contains(1, …levels_Popped_Open) after the reload.

The counterpart to keepSave is missing entirely. If Start without keepSave reused the old path, every test would silently inherit state from the one before. That would make the tests order-dependent, and the fresh-start claims in the other cases would be meaningless. I write a case that does the same work as the save test: clear 7, move right, pop level 1. It then calls plain Start() and expects IsLevelCleared(7) false, LevelClearedCount 0, an empty levels_Popped_Open and Selected back at 0. Zero is the natural starting button, since one RightArrow press gives 1.

For unlocking, the existing test only covers clearing level 0 first. The comment says level 22 needs both 0 and 1, but an implementation that checked only level 1 would pass, because 22 unlocks right after level 1 is cleared. I add a case that clears only level 1 and expects 22 to stay locked, then clears 0 and expects it to unlock. I also check that level 0, open from the start, stays unlocked throughout, so clearing levels never takes an unlock away.

I considered folding these checks into the existing tests instead of adding new ones. For the sign-in failure, the PlayerData checks and the reload assert, extending in place is right, because the setup is exactly what is needed. The repeated report, the fresh start and the reverse unlock order each need their own starting state, so they get their own facts. Putting them in the existing tests would make one failure hide another. No existing check is loosened or removed.

The one assumption worth naming is that the platform stub's progress map takes the new value for an id that was already reported, instead of keeping or rejecting it. That is probably how it works, since real achievement reporting is idempotent per id, but the stub still has to be checked. Similarly, the fresh-start case assumes Start picks a new save path unless keepSave is passed. The existing comment on keepSave says as much.

Last, the header comment lists what the file checks, so I extend it to mention repeated reports, the clean start without a kept save, and the unlock order. Otherwise the summary would go stale as soon as these cases exist.

@@ -1,8 +1,9 @@
 /*
  * Checks that finishing a level reports each season's share of cleared levels to the Play Games
  * stub, and that nothing is reported when sign-in fails. It also checks that PlayerData ignores
- * repeated changes, that progress and the selected button survive a restart on the same save path,
- * and that a level unlocks once its required levels are cleared.
+ * repeated changes, that progress, popped levels and the selected button survive a restart on the
+ * same save path while a restart without it starts clean, that each level end reports fresh values,
+ * and that a level unlocks once all of its required levels are cleared, in either order.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -36,11 +37,39 @@
 	}
 
 	[Fact]
+	public void EachLevelEndReportsTheProgressClearedSoFar() {
+		Start();
+		FieldsData.playerData.SetLevelAsClear(0);
+		EventsHandler.Invoke_Empty_Callback(EventsHandler.cbLevelFinished);
+		Engine.Step(2);
+		var progress = PlayGamesPlatform.Instance.progress;
+		Assert.Equal(100d / 56, progress["ACHIEVEMENT_ALL_SEASONS_ID"]);
+		// Level 55 is not cleared yet, so the ending has no share.
+		Assert.Equal(0, progress["ACHIEVEMENT_ENDING_ID"]);
+		// A later level end replaces the earlier values instead of keeping them.
+		FieldsData.playerData.SetLevelAsClear(1);
+		FieldsData.playerData.SetLevelAsClear(55);
+		EventsHandler.Invoke_Empty_Callback(EventsHandler.cbLevelFinished);
+		Engine.Step(2);
+		progress = PlayGamesPlatform.Instance.progress;
+		Assert.Equal(3 * 100d / 56, progress["ACHIEVEMENT_ALL_SEASONS_ID"]);
+		Assert.Equal(100, progress["ACHIEVEMENT_ENDING_ID"]);
+	}
+
+	[Fact]
 	public void NothingIsReportedWhenSignInFailed() {
 		Start(signIn: false);
 		Assert.False(GPGSManager.initialized);
+		// Real cleared levels must not leak through to the platform either.
+		for (int i = 0; i < 11; i++)
+			FieldsData.playerData.SetLevelAsClear(i);
+		FieldsData.playerData.SetLevelAsClear(55);
 		EventsHandler.Invoke_Empty_Callback(EventsHandler.cbLevelFinished);
 		EventsHandler.Invoke_Empty_Callback(EventsHandler.cbCharactersCollided);
+		Engine.Step(3);
+		Assert.Empty(PlayGamesPlatform.Instance.progress);
+		// A later level end is ignored as well.
+		EventsHandler.Invoke_Empty_Callback(EventsHandler.cbLevelFinished);
 		Engine.Step(3);
 		Assert.Empty(PlayGamesPlatform.Instance.progress);
 	}
@@ -60,6 +89,10 @@
 		Assert.Equal(3, updates);
 		Assert.Single(data.levels_Popped_Open);
 		Assert.Single(data.levels_Popped_Clear);
+		// Showing the popups does not clear a level; only SetLevelAsClear does.
+		Assert.True(data.IsLevelCleared(1));
+		Assert.False(data.IsLevelCleared(2));
+		Assert.False(data.IsLevelCleared(3));
 		// Level 1000 must not count, so only levels 1 and 2 make up the total.
 		data.SetLevelAsClear(1000);
 		data.SetLevelAsClear(2);
@@ -78,6 +111,22 @@
 		Assert.True(FieldsData.playerData.IsLevelCleared(7));
 		Assert.Equal(1, Selected);
 		Assert.Equal(new Vector3(4, 0, 0), GameObject.Find("Cursor(Clone)").transform.position);
+		// The popup for level 1 was already shown, so it must not come back after the restart.
+		Assert.Contains(1, FieldsData.playerData.levels_Popped_Open);
+	}
+
+	[Fact]
+	public void ANewRunWithoutKeepSaveStartsFromNothing() {
+		Start();
+		FieldsData.playerData.SetLevelAsClear(7);
+		Key(KeyCode.RightArrow);
+		FieldsData.playerData.PopLevelOpen(1);
+		// Without keepSave the new run gets its own save path and sees none of the above.
+		Start();
+		Assert.False(FieldsData.playerData.IsLevelCleared(7));
+		Assert.Equal(0, FieldsData.playerData.LevelClearedCount);
+		Assert.Empty(FieldsData.playerData.levels_Popped_Open);
+		Assert.Equal(0, Selected);
 	}
 
 	[Fact]
@@ -91,4 +140,16 @@
 		// Level 22 is expected to need both level 0 and level 1 cleared.
 		Assert.True(FieldsData.instance.IsLevelUnlocked(22));
 	}
+
+	[Fact]
+	public void ClearingOnlyOneRequiredLevelKeepsTheLevelLocked() {
+		Start();
+		FieldsData.playerData.SetLevelAsClear(1);
+		Assert.False(FieldsData.instance.IsLevelUnlocked(22));
+		// Clearing levels never locks a level that was already open.
+		Assert.True(FieldsData.instance.IsLevelUnlocked(0));
+		FieldsData.playerData.SetLevelAsClear(0);
+		Assert.True(FieldsData.instance.IsLevelUnlocked(22));
+		Assert.True(FieldsData.instance.IsLevelUnlocked(0));
+	}
 }
